Restoring saved data onto a SetGameFlag that is already running leaves it listening for the wrong trigger. The handler stays registered under the trigger name it had before the restore, the restored name is not listened for until the component is switched off and on again, and the old registration is never removed, even on disable. After a restore, a running component should respond to the restored trigger name only, or to none if that name is empty. Components that are disabled or not yet started should still register only when they start or are enabled. The save format must stay as it is.

The registration in this component rests on an assumption that its own Restore breaks. Start registers OnTrigger under whatever `_trigger.TriggerName` holds at that moment, and OnDisable removes it under whatever `_trigger.TriggerName` holds later. Those two reads only pair up if the name never changes while the component is live. Restore assigns a brand new TriggerEventSpec and then parses saved values into it, so the name can change in between, and nothing at the end of Restore tells the trigger system about it.

Take a component that starts with the trigger name "Plate" and is then restored from data that says "Lever". At present Start has registered the handler under "Plate". Restore finishes with `_trigger.TriggerName` equal to "Lever" and the registration still under "Plate". So the component reacts to a trigger it is no longer configured for and ignores the one it is. When it is disabled, OnDisable asks for removal under "Lever", where nothing is registered, and the "Plate" entry survives. Enabling it again goes through Start and registers "Lever", so now it answers to both.

The empty name is worse in one respect. If the restored data has no trigger name, the fresh spec leaves it as an empty string. OnDisable then skips removal altogether, because its check requires a non-empty name, and the "Plate" registration has no way out, even when the object is destroyed. The opposite case fails quietly: a component that starts with an empty name registers nothing, and after being restored to "Plate" it still registers nothing until somebody toggles it.

The root cause is that the component does not remember what it registered. The configured name and the registered name are two different facts, and only the first is stored. So I want a `_registeredTrigger` field that holds the name the handler is actually under, or null when there is none. Removal then always uses that value and is correct whatever has happened to `_trigger` since, including a Restore that throws halfway through parsing.

I also need to know whether the component ought to be registered at all. `_started` is not enough, because it stays true after a disable, and a restore onto a disabled component must not bring its handler to life. A second flag, `_listening`, becomes true in Start and false in OnDisable. Since OnEnable already calls Start again on later enables, that covers every route in and out without touching OnEnable. I could combine `_started` with the engine's own enabled state instead, but a flag set at the same points as the registration says exactly what I mean and cannot disagree with it.

With those two facts stored, one method can do all the work. UpdateRegistration works out the wanted name, which is null unless the component is listening and has a non-empty trigger name, and compares it with the registered one. If they match it returns. Otherwise it removes the old registration if there is one and adds the new one if one is wanted. Start, OnDisable and Restore each change their own bit of state and then call it, so the rule for when a handler exists is written once rather than in mirrored checks that have to be kept in step.

The obvious smaller alternative is to have Restore call OnDisable before replacing the spec and Start afterwards. That works for a live component but goes wrong for the others: Start sets `_started` and registers unconditionally, so a component restored before its first Start would be registered early and then again when the engine calls Start. A disabled one would begin listening while disabled. Guarding against both needs the same state I am proposing, without the benefit of knowing the registered name.

I considered doing the move in PostRestore, but there is no need to wait. By the end of Restore the component has all of its own values, and handling it there means there is no interval in which the fields say one thing and the registration another. The call has to come after the saved values are processed, not straight after the new spec is created, because at that point the name is always empty.

Under the new lines the first example comes out as it should. At the end of Restore the wanted name is "Lever" and the registered one is "Plate", so the handler is removed from "Plate" and added under "Lever", and a later disable removes it from "Lever". Restoring "Plate" onto "Plate" finds the two equal and does nothing, which keeps the existing registration and its place among any other handlers for that trigger. Restoring to an empty name gives a wanted value of null, so the handler is removed and nothing replaces it.

A component restored before Start has `_listening` false and `_registeredTrigger` null, so the method returns before it reaches `TriggerSystem.instance`. That matters if data is applied to freshly created objects, which is probably the usual path, since Restore makes no trigger system call today and should not start needing one there. One small difference is that a disable which happens before Start no longer asks for the removal of a handler that was never added. That request had nothing to remove, so I expect no one to depend on it.

The existing world tests configure this component by setting `_trigger`, `_flagName` and `_global` directly, with "Plate" as the trigger name and "x" as the parameter. That keeps working as long as the name is read when Start runs and not captured any earlier, and UpdateRegistration does read it then. The setting names and their saved keys are not involved, so existing saves are read as before.

Tests should pin down the live restore first: start with "Plate", restore "Lever", and check that "Plate" no longer has an effect while "Lever" does, once per firing. Then disable and check that neither does. Further cases are restoring to an empty name, restoring from an empty name to "Plate", restoring while disabled and then enabling, and restoring before Start, which must end with exactly one registration. Restoring the same name should also leave exactly one.

@@ -3,7 +3,8 @@
  * or the per-level flags for the current level. Handlers are registered in Start, registered again
  * on later enables and removed on disable. Saving writes each setting through SaveUtils under a
  * short key, the setting's index in SaveKeyLookup, and joins the entries with commas. Restoring
- * maps those keys back through the same list and parses each value into its field.
+ * maps those keys back through the same list, parses each value into its field and, if the
+ * component is already listening, moves its handler to the restored trigger name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,23 @@
 
         private bool _started;
 
+        /// <summary>
+        /// True from Start, or a later enable, until the next disable. A handler is only registered
+        /// while this is set.
+        /// </summary>
+        private bool _listening;
+
+        /// <summary>
+        /// Trigger name OnTrigger is registered under right now, or null when it is not registered.
+        /// Kept apart from _trigger because Restore can replace that while the handler is live.
+        /// </summary>
+        private string _registeredTrigger;
+
         void Start()
         {
             _started = true;
-            if(_trigger != null && !string.IsNullOrEmpty(_trigger.TriggerName))
-            {
-                TriggerSystem.instance.RegisterTriggerHandler(_trigger.TriggerName, OnTrigger);
-            }
+            _listening = true;
+            UpdateRegistration();
         }
 
         void OnEnable()
@@ -58,9 +69,39 @@
 
         void OnDisable()
         {
-            if(_trigger != null && !string.IsNullOrEmpty(_trigger.TriggerName))
-            {
-                TriggerSystem.instance.RemoveTriggerHandler(_trigger.TriggerName, OnTrigger);
+            _listening = false;
+            UpdateRegistration();
+        }
+
+        /// <summary>
+        /// Brings the registered handler in line with the current state: registered under the
+        /// configured trigger name while listening, and not registered otherwise. Does nothing when
+        /// the registration is already right, so it is safe to call repeatedly.
+        /// </summary>
+        private void UpdateRegistration()
+        {
+            string wantedTrigger = null;
+            if(_listening && _trigger != null && !string.IsNullOrEmpty(_trigger.TriggerName))
+            {
+                wantedTrigger = _trigger.TriggerName;
+            }
+
+            if(wantedTrigger == _registeredTrigger)
+            {
+                return;
+            }
+
+            // Remove under the name that was registered, which may differ from the configured one.
+            if(_registeredTrigger != null)
+            {
+                TriggerSystem.instance.RemoveTriggerHandler(_registeredTrigger, OnTrigger);
+                _registeredTrigger = null;
+            }
+
+            if(wantedTrigger != null)
+            {
+                TriggerSystem.instance.RegisterTriggerHandler(wantedTrigger, OnTrigger);
+                _registeredTrigger = wantedTrigger;
             }
         }
 
@@ -153,7 +194,8 @@
         public void Restore(int version, string data)
         {
             // A fresh spec is created first, so a trigger name or parameter missing from the data
-            // starts as an empty string rather than keeping an earlier value.
+            // starts as an empty string rather than keeping an earlier value. The handler stays
+            // under its earlier name until all values are in.
             _trigger = new TriggerEventSpec();
 
             // Key conversion is driven by SaveKeyLookup, and the branches below match the full
@@ -183,6 +225,10 @@
                         }
                     });
 
+            // A component that is already listening has to follow the restored trigger name. One
+            // that is disabled or not yet started registers later, in Start.
+            UpdateRegistration();
+
         }
 
         public void PostRestore()
